The transform builder is tied for its whole life to one section placed directly under the configuration root. Updating keys in two sections of the same config file therefore takes two builders and two separate transformations, and a section that sits inside a section group cannot be targeted at all. A single builder should be able to collect key changes for several sections, including nested ones, and yield one transformation covering them all. Going back to a section already used should continue it, not duplicate it. Code that works with a single section must keep getting the same result.

The constructor makes a configuration root, creates one element from the section name, stores it in a readonly field and attaches it to the root. From then on, both halves of every pair go to that field: the InsertIfMissing entry and the Replace entry are each added to _appSettingselement. Nothing lets a caller point the builder elsewhere, so the limit of one section per builder comes purely from that field being fixed at construction. The serialization side has no such limit, because the transformation is built from _root.ToString(), which writes out whatever the root holds.

The need is real in this program. The web config migrator creates one builder for SecureAppSettingsSection and another for AppSettingsSection, so two transformations are built for what are two groups of the same kind of key. Whether those two end up applied to the same file still has to be checked before anyone merges them, and I am not touching that code. The builder should simply stop forcing the split on callers who do not want it.

The second half of the gap is depth. The section string goes straight into new XElement(section), which makes it the name of a direct child of configuration. For a settings section inside a group called myGroup, passing "settings" aims at the wrong level, and passing "myGroup/settings" throws an XmlException, since a slash is not allowed in an element name. Custom sections with add, key and value entries inside a section group are ordinary in .NET configuration, so this is worth solving together with the first half: both are about which element the pairs land in.

I want the field to become a movable position. It turns into _currentSection, loses readonly, and a chained InSection method moves it. The calls that follow write to the new place, which fits the way the builder already reads: pick a section, list its keys, pick the next one. The alternative is an extra section parameter on each ReplaceIf method, but that repeats the same argument on every line and doubles the public surface. Merging several finished builders is another route, yet it would need a way to combine their roots and gives the caller more objects to manage, not fewer.

For nesting I prefer separate arguments over a slash-separated path. The constructor currently accepts anything LINQ to XML takes as a name, including the expanded form with a namespace in braces, and a namespace may itself contain slashes. Splitting the string would break such names for no gain. So InSection takes the outer section first and any inner ones after it, and each argument stays a plain element name. A string with a slash keeps failing as it does today, in the constructor and in InSection alike.

Finding the element needs a small lookup, GetOrAddChild, which returns the existing child of that name or attaches a new one. It matters for two cases. Returning to appSettings after a detour must add to the first appSettings element, and two sections of the same group must share one group element. The constructor can use the same helper: on a fresh root there is never a match, so it creates and attaches the section exactly as now. A null name also still ends in the XElement constructor, so that failure is unchanged. InSection walks down with a local variable and assigns the field only at the end, so a bad inner name does not leave the builder pointing halfway down, although an outer element created on the way stays in the tree.

Take key A with value 1 for appSettings and key B with value 2 for secureAppSettings. Under the present lines, a builder made for appSettings that receives both puts all four add elements under appSettings, so B is in the wrong section; the only correct route is a second builder. With InSection("secureAppSettings") between the two calls, configuration holds two children, each with its own pair. For the nested case, InSection("myGroup", "settings") followed by a key gives configuration, then myGroup, then settings, then the pair.

A section that is selected but receives no accepted value stays as an empty element. That already happens when a builder is constructed and every value is skipped, and an element with no transform attribute and no children asks for nothing, so I see no reason to prune it. What happens when the target file lacks a section is decided by the transform library, and I leave that alone.

Tests should apply the built transformation to a small document and pin down that two sections each get only their own keys, that a nested section is updated while a same-named one at the top level is not, and that leaving a section and coming back updates keys from both visits. One more should confirm that a builder used without InSection still sets its keys in the constructor's section. The opening comment speaks of one configuration section and one child element, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
- * Builds an XML Document Transform in memory that sets keys inside one configuration section. The
- * constructor creates a configuration root that declares the xdt namespace and holds one child
- * element named by section. Each accepted ReplaceIf call appends a pair of add elements, and the
+ * Builds an XML Document Transform in memory that sets keys inside one or more configuration
+ * sections. The constructor creates a configuration root that declares the xdt namespace and
+ * selects the first section, a direct child of the root. InSection selects another section, which
+ * may be nested in section groups. Each accepted ReplaceIf call appends a pair of add elements to
+ * the section selected at that moment, and the
  * methods return the builder so calls can be chained. BuildXdt serializes the tree and loads it as
  * an XmlTransformation for applying to a config file.
  */
@@ -14,16 +16,33 @@
     {
         private static readonly XNamespace XdtNs = "http://schemas.microsoft.com/XML-Document-Transform";
         private readonly XElement _root;
-        private readonly XElement _appSettingselement;
+        private XElement _currentSection;
 
         public XdtBuilder(string section)
         {
             _root = new XElement("configuration",
                 new XAttribute(XNamespace.Xmlns + "xdt", XdtNs));
 
-            _appSettingselement = new XElement(section);
+            _currentSection = GetOrAddChild(_root, section);
+        }
 
-            _root.Add(_appSettingselement);
+        /// <summary>
+        /// Selects the section that the following ReplaceIf calls write to. The first name is a
+        /// direct child of the configuration root; each further name is a child of the one before
+        /// it, for sections that sit inside section groups. Selecting a section that was used
+        /// before continues it.
+        /// </summary>
+        public XdtBuilder InSection(string section, params string[] nestedSections)
+        {
+            var selected = GetOrAddChild(_root, section);
+
+            foreach (var nestedSection in nestedSections)
+            {
+                selected = GetOrAddChild(selected, nestedSection);
+            }
+
+            _currentSection = selected;
+            return this;
         }
 
         public XdtBuilder ReplaceIfNotNull(string appConfigKey, string? value)
@@ -68,8 +87,8 @@
                 new XAttribute("key", appConfigKey),
                 new XAttribute("value", value));
 
-            _appSettingselement.Add(add);
-            _appSettingselement.Add(replace);
+            _currentSection.Add(add);
+            _currentSection.Add(replace);
             return this;
         }
 
@@ -79,6 +98,23 @@
             return new XmlTransformation(GetStream(_root.ToString()), null);
         }
 
+        /// <summary>
+        /// Reuses a child that is already there, so that each section and each section group
+        /// appears only once in the transform.
+        /// </summary>
+        private static XElement GetOrAddChild(XElement parent, string name)
+        {
+            var existing = parent.Element(name);
+            if (existing is not null)
+            {
+                return existing;
+            }
+
+            var child = new XElement(name);
+            parent.Add(child);
+            return child;
+        }
+
         private static Stream GetStream(string str)
         {
             return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(str ?? ""));
